Each reply is written straight to its final .xml name in the XML input folder. Anything that picks up *.xml files from that folder can therefore open a reply while it is still being written. If writing fails partway, for example on a full disk or a value the XML writer rejects, a truncated .xml file stays behind and looks like a real reply. A reply should appear under its .xml name only once it is complete. A failed write should leave no file behind, and the original error should still reach the caller. File names and contents must stay exactly as they are today.

Today ProcessXML builds the file name from "GSMR", Parser.Parse.PHONETYPE, the time to the millisecond and the shared counter. It combines that name with Parser.Parse.XMLInFolder and hands the result to XmlWriter.Create inside a using block. The document is written element by element into that path, and the file is only flushed and closed when the using block disposes the writer. From the moment XmlWriter.Create runs, a file with the final .xml name exists in the folder and grows as the writer emits elements.

That folder is an input folder, and the comment about the type code standing at characters 5 to 7 "as in the job files" suggests another stage picks these files up by name. Such a reader sees the .xml file as soon as it is created, not when it is finished. It can read a file that stops halfway through a Status group or a CallLog. The same applies when the write fails. If a value holds a character that XmlWriter rejects (the default settings check characters), WriteElementString throws. The using block then disposes the writer, and the exception leaves ProcessXML. The .xml file is left with whatever was written before the failure, probably an unclosed GSMPhone root. To anything watching the folder, that looks like one more reply.

The fix is to stage the document under a name no *.xml reader matches, and give it its real name only once the writer has been disposed. I will keep the final name exactly as it is computed now and build the staging path as that full path plus ".tmp". The temporary file then looks like GSMR…_000001.xml.tmp. Its extension is .tmp, so a *.xml filter passes over it. It also sits in the same folder, so the move to the final name is a rename on one volume rather than a copy. I keep ".tmp" in one private constant next to intFileCount so the suffix is named once.

I considered a separate staging folder, or the system temp directory. Either would need a new setting, and a move across volumes becomes a copy plus delete, which brings back the window where a half-copied .xml is visible. Another option is writing to a MemoryStream and then dumping it to disk in one call. That still creates the .xml file before all its bytes are there, so it only narrows the window. Staging next to the target and renaming needs nothing beyond System.IO, which the file already imports.

To put the rename after the writer is closed without re-indenting the whole document body, I will split ProcessXML in two. ProcessXML keeps the name computation and works out strFinalPath and strTempPath. It then calls a new private WriteDocument(strTempPath) and afterwards moves the file. WriteDocument takes over the XmlWriterSettings, the using block and every line of the document body unchanged. The existing closing braces at the end of the body now close the using block and WriteDocument instead of ProcessXML. By the time WriteDocument returns, the using block has disposed the writer, so the staged file is flushed and closed before File.Move touches it. The comment about the using block flushing and closing the file stays true.

For failures, the call to WriteDocument and the File.Move both sit inside a try whose catch removes the staging file and rethrows with a bare throw. The caller therefore gets the same exception object and stack it gets today. The cleanup goes through a small static helper that deletes the file only if it exists, and swallows IOException and UnauthorizedAccessException. A failure while tidying up must not replace the exception that actually explains what went wrong.

The cases to check are these. If XmlWriter.Create itself fails, for instance because the folder is missing, no staging file exists. The helper sees File.Exists return false and does nothing, and the DirectoryNotFoundException reaches the caller as before. If a value is rejected mid-document, the using block has already closed the handle by the time the catch runs, so File.Delete can remove the partial .tmp file. If File.Move fails, the .tmp file is deleted as well. The two-argument File.Move never overwrites, but the millisecond timestamp plus the Interlocked counter already keep names apart within a process, so an existing target is not a normal case. A .tmp file left by a process killed mid-write will be ignored by *.xml readers. If one of its names ever comes up again, XmlWriter.Create overwrites it.

Path.Combine on the folder and file name now runs in the assignment of strFinalPath, before the try. If XMLInFolder were null, the ArgumentNullException would come out of ProcessXML just as it does today from the using line. No staging file is involved in that case.

Here is a normal reply. Take one where Parse has set the header values, ProcessType, a Status0List with a few filled rows and a CFGList. Today the .xml file appears when the writer is created and is complete only when the using block ends. With the change, the folder first holds the same name with .xml.tmp appended while the document is written. On success it holds only the .xml file, with the same name and byte-for-byte the same content as today, because WriteDocument runs the identical writer calls with identical settings.

Here is a failing reply. Take one whose EventDate contains a control character such as U+0001. Today WriteValue reaches WriteElementString for EventDate after ApplicationID and ApplicationVersion have been written. The writer throws an ArgumentException, and a GSMR….xml file remains holding the start of the document, probably unclosed. With the change, the same ArgumentException reaches the caller, the .xml.tmp file is deleted in the catch, and the folder holds no new file at all.

Nothing else visible to callers changes. ProcessXML keeps its name, signature and return type, so the existing call from the parser still compiles and behaves the same after SetSender and the field assignments. The public fields, the element order, the rules for empty values and the shared counter are untouched. The only new outward behaviour is the short-lived .tmp file and the absence of partial .xml files after a failure. I will update the file header and the class summary so they describe the staging and the rename.

A test should pin down four things. First, after a successful ProcessXML the folder contains exactly one new file ending in .xml and nothing ending in .tmp. Second, that file's content matches what the existing settings and call log tests already compare. Third, when a field holds a character the writer rejects, ProcessXML throws the writer's ArgumentException. Fourth, in that failure case the folder contains neither a new .xml nor a .tmp file.

@@ -1,6 +1,9 @@
 /*
  * Turns the values Parse filled into one indented XML file per reply, with a GSMPhone root,
- * written to Parse.XMLInFolder. The caller sets the public fields, gives the sender through
+ * written to Parse.XMLInFolder. Each document is first written under its final name with .tmp
+ * appended and renamed to the .xml name only after the writer is closed, so a reader of *.xml
+ * files in that folder never sees a half-written reply, and a failed write leaves no file.
+ * The caller sets the public fields, gives the sender through
  * SetSender, then calls ProcessXML once. Each file name adds the time to the millisecond and a
  * counter that all instances share. WriteValue drops null or empty values, so an unset field
  * leaves no element. WriteList turns two-column name/value tables into one element per filled row.
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Holds what Parse read from one SMS reply and writes it as one XML file in Parse.XMLInFolder.
+    /// The file takes its .xml name only once it is complete; until then it carries a .tmp suffix.
     /// </summary>
     public class CreateXML
     {
@@ -84,6 +88,11 @@
         /// it, for example 1 becomes 000001.
         /// </summary>
         static int intFileCount;
+        /// <summary>
+        /// Appended to the full .xml name while the document is being written, so the staging
+        /// file ends in .tmp, matches no *.xml filter and sits in the same folder as its target.
+        /// </summary>
+        const string TempSuffix = ".tmp";
 
         public void SetSender(string sender)
         {
@@ -96,12 +105,38 @@
             // and a counter keep every name apart.
             string strFileName = "GSMR" + Parser.Parse.PHONETYPE + DateTime.Now.ToString("yyyyMMddHHmmssfff")
                 + "_" + System.Threading.Interlocked.Increment(ref intFileCount).ToString("D6") + ".xml";
+            string strFinalPath = Path.Combine(Parser.Parse.XMLInFolder, strFileName);
+            // Staging in the same folder keeps the rename below a plain move on one volume.
+            string strTempPath = strFinalPath + TempSuffix;
+
+            try
+            {
+                WriteDocument(strTempPath);
+                // The writer is disposed by now, so the file is flushed and closed before it takes
+                // its .xml name. File.Move does not overwrite; the time and counter in the name
+                // keep the target free.
+                File.Move(strTempPath, strFinalPath);
+            }
+            catch
+            {
+                // A failed write or move leaves no staging file behind, and the original
+                // exception still reaches the caller.
+                DeleteStagingFile(strTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole GSMPhone document to strPath, which ProcessXML renames afterwards.
+        /// </summary>
+        void WriteDocument(string strPath)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
             // The using block disposes the writer, which flushes and closes the file after the
             // root element ends.
-            using (XmlWriter writer = XmlWriter.Create(Path.Combine(Parser.Parse.XMLInFolder, strFileName), settings))
+            using (XmlWriter writer = XmlWriter.Create(strPath, settings))
             {
                 writer.WriteStartElement("GSMPhone");
                 WriteValue(writer, "ApplicationID", ApplicationID);
@@ -177,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a staging file left by a failed write or move. Errors here are swallowed so
+        /// they do not replace the exception that caused the cleanup.
+        /// </summary>
+        static void DeleteStagingFile(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static void WriteValue(XmlWriter writer, string strName, string strValue)
         {
             // Skipping empty values keeps optional fields out of the file rather than writing
